The spelling tests repeat the same setup and hand-computed numbers. The German checker is written out in full three times in the restart test, and the expected error offsets are counted by hand in a comment. If the sentence changes, those numbers break quietly. The tests should say what they mean: each error is the position and length of a named word. A "restart" should clearly be the same checker built again. Every existing check must stay.

The first test checks "Das ist ein Tesst mit Fehlren." and compares the first two reported errors with the literal pairs { 12, 5 } and { 22, 7 }. A two-line comment explains how those numbers come from character counts. The expected values describe "where Tesst is" and "where Fehlren is", but they are written as magic numbers. So the sentence appears once as a literal and again, implicitly, in the arithmetic. Editing the sentence means recounting characters by hand. Working the position out from the text keeps one source of truth.

The second test builds `new SpellChecker(new[] { "de-DE" })` three times: once as the main instance and twice as the "restarted" checker that must or must not remember a word. The point of the test is that a fresh checker on the same profile behaves a certain way. The repeated constructor expressions hide that. A small private helper that returns the German-only checker makes each "restart" read as one call. The literal "Dornelia" is also repeated four times, so a local constant names it once.

I add two private static helpers to the test class. `German()` returns a checker asking only for de-DE. `SpanOf(text, word)` returns { offset, length } for the word in the text. I use an ordinal `IndexOf` so culture rules cannot shift the offset, and I fully qualify `System.StringComparison` so no new using is needed. I keep `TestApp.Profile()` out of `German()` on purpose. Calling it there would give each "restarted" checker a fresh AppData folder and defeat the persistence check. Profile stays at the top of each test. I leave the first test's constructor alone, since its candidate list with "" and "xx-XX" is the thing that test exercises.

For the example sentence, `SpanOf(text, "Tesst")` gives `IndexOf` = 12 and length 5, and `SpanOf(text, "Fehlren")` gives 22 and 7. These are exactly the literals used today, so the assertions compare the same values. I keep the numbers in the rewritten comment so a reader still sees them. In the restart test, `German().Check(word)` builds the same object as the old constructor expression. The Empty/Single expectations for "Dornelia" and "Tesst" stay the same, and no assertion is dropped or loosened.

One edge case is a word that appears twice in the sentence. `IndexOf` finds only the first occurrence, so `SpanOf` is only right for words that occur once. In the current sentence both misspellings occur once. The helper's summary says it reports the word's first occurrence, so later use does not misread it. The editor test and the language-list test are not touched.

@@ -14,6 +14,13 @@
     /// <summary>SpellChecker over the spelling service (here its Hunspell stand-in).</summary>
     public class SpellTests
     {
+        /// <summary>A checker asking only for de-DE; building it again stands for a restart.</summary>
+        private static SpellChecker German() => new SpellChecker(new[] { "de-DE" });
+
+        /// <summary>The offset and length pair Check reports for the first occurrence of word.</summary>
+        private static int[] SpanOf(string text, string word) =>
+            new[] { text.IndexOf(word, System.StringComparison.Ordinal), word.Length };
+
         [Fact]
         public void FindsErrorsAtTheirOffsetsAndSuggests()
         {
@@ -22,11 +29,12 @@
             var s = new SpellChecker(new[] { "", "xx-XX", "de-DE" });
             Assert.True(s.Available);
             Assert.Equal("de-DE", s.Language);
-            var errors = s.Check("Das ist ein Tesst mit Fehlren.");
-            // "Das ist ein " is 12 characters, so Tesst sits at 12 with length 5; adding "Tesst
-            // mit " gives 22 for the 7-letter Fehlren.
-            Assert.Equal(new[] { 12, 5 }, errors[0]);
-            Assert.Equal(new[] { 22, 7 }, errors[1]);
+            const string text = "Das ist ein Tesst mit Fehlren.";
+            var errors = s.Check(text);
+            // Each error is the offset and length of the word within text: Tesst at 12 with
+            // length 5, Fehlren at 22 with length 7.
+            Assert.Equal(SpanOf(text, "Tesst"), errors[0]);
+            Assert.Equal(SpanOf(text, "Fehlren"), errors[1]);
             Assert.Contains("Test", s.Suggest("Tesst"));
             // A lowercase word is replaced by its capitalised form; a word that is already correct
             // gets null, meaning no replacement.
@@ -38,16 +46,17 @@
         public void AddedWordStaysKnownAfterRestart()
         {
             TestApp.Profile();
-            var s = new SpellChecker(new[] { "de-DE" });
-            Assert.Single(s.Check("Dornelia"));
+            const string word = "Dornelia";
+            var s = German();
+            Assert.Single(s.Check(word));
             // Add persists, so a new checker also knows the word; Ignore only lasts for this
             // instance.
-            s.Add("Dornelia");
-            Assert.Empty(s.Check("Dornelia"));
-            Assert.Empty(new SpellChecker(new[] { "de-DE" }).Check("Dornelia"));
+            s.Add(word);
+            Assert.Empty(s.Check(word));
+            Assert.Empty(German().Check(word));
             s.Ignore("Tesst");
             Assert.Empty(s.Check("Tesst"));
-            Assert.Single(new SpellChecker(new[] { "de-DE" }).Check("Tesst"));
+            Assert.Single(German().Check("Tesst"));
         }
 
         [Fact]
